Profile files break too easily. A profile loads only when `name` is the first attribute of `playerProfile` and `pictureFile` the second. A file that lists them the other way round, or that carries any other attribute first, is rejected even though both values are there. Saving is fragile too: the file is truncated and rewritten in place, so a save that fails partway leaves a damaged profile where a good one used to be. A profile should load whatever the attribute order, and a failed save should leave the previous file untouched.

Today `ReadFromXml` finds the `playerProfile` element and then walks its attributes by position. `MoveToFirstAttribute` must land on an attribute called `name`, and `MoveToNextAttribute` must then land on one called `pictureFile`. Any other layout returns false. The comment above that block says as much: the read fails even when both attributes exist. Attribute order carries no meaning in XML, so this is a restriction of the reader, not of the format.

The restriction is easy to trip over. A hand-edited file, a tool that reorders attributes, or an added namespace declaration can all push `name` out of first place. Take a file whose root is `<playerProfile pictureFile="shark.png" name="Player1">`. Today `MoveToFirstAttribute` lands on `pictureFile`, the name test fails, and the method returns false before setting anything. Several callers create a fresh `Profile`, call `ReadFromXml` and ignore the result. That file therefore becomes a profile whose `Name` is null. Profiles are probably sorted by name through `ProfileFile.CompareTo`, and a null name there throws.

The fix is to look the attributes up by name with `GetAttribute("name")` and `GetAttribute("pictureFile")`. `GetAttribute` returns null when the attribute is absent, and that is exactly the "missing" case the method already treats as failure. It also leaves the reader on the element, so the following `ReadToFollowing("description")` starts from the same place it effectively did before. With that lookup the example file gives `_sName` = "Player1" and `_sPictureFile` = "shark.png", the description is read, and the method returns true. A root such as `<playerProfile name="Player1" pictureFile="a.png" extra="x">` loaded before and still loads: the extra attribute is simply never asked for.

I keep the partial-update behaviour the summary documents, namely that fields set before a failure keep their new values. I check and assign `name` first, then `pictureFile`, just as the current code does. For `<playerProfile name="Player1">` the old code set `_sName` and then returned false when `MoveToNextAttribute` found nothing. The new code sets `_sName` and returns false when `GetAttribute("pictureFile")` yields null. Same outcome.

I considered making the read all-or-nothing, assigning the fields only at the end. That would change what ignoring callers get for a file that has a name but no picture: today they see the name, afterwards they would see null. Sorting might then throw where it does not today. That is a regression the task does not ask for, so I leave it alone. The constructor comment about fields keeping whatever was read before a failure stays true.

The description lookup stays as it is. `ReadToFollowing("description")` followed by `ReadString` already copes with the element wherever it follows the root. The `catch (Exception e)` returning false and the `finally` that closes the reader both stay too. A missing file or malformed XML still yields false exactly as before.

On the save side, `SaveToXml` today opens an `XmlTextWriter` straight on `saveFile`. That truncates the existing profile immediately. If anything throws between opening the writer and `Close`, the old content is already gone and the new content is incomplete, and the `finally` only closes the writer. Saves are reached from the profile screens with `"profiles\\" + file`, so a failure there costs the player their stored profile.

I want the familiar write-then-swap approach. The document goes to a temporary file beside the target, named `saveFile + ".tmp"` so it stays on the same volume and in the same directory. Only after the writer is flushed and closed does that file take the target's place. When the target exists, `File.Replace` swaps it in one operation. When it does not, `File.Move` renames the temporary file into place. Both live in `System.IO`, so that import comes in. A small private static helper holds that branch, and a second one removes a leftover temporary file.

Cleanup has to be careful. I track success with a flag set only after the swap. The `finally` still closes the writer if it is open, and when the flag is unset it deletes the temporary file. The deletion swallows `IOException` and `UnauthorizedAccessException`, because a failure while tidying up must not replace the exception that actually stopped the save. The writer is set to null after its normal `Close`, so the `finally` does not close it a second time. A double close was harmless, but it no longer happens.

Several edge cases need checking. A `.tmp` left behind by an earlier crash is simply overwritten, since `XmlTextWriter` creates the file afresh. A missing profiles directory still throws from the writer constructor before anything else happens, as it does today. A read-only target now fails in `File.Replace` rather than in the writer constructor, but the caller still gets an exception and the old file is intact, which is the point. Callers probably list profile files with an `*.xml` pattern, which would not pick up a `.xml.tmp` name; that still has to be checked wherever the profiles directory is enumerated.

Nothing a caller compiles against changes. `SaveToXml(string)` and `ReadFromXml(string)` keep their signatures and return values, and the accessors and `ProfileFile` are untouched. The written document is byte-for-byte what it was, with `name` still written before `pictureFile`, so files produced by older builds and by this one are interchangeable. The summary comments need mending: `SaveToXml` no longer writes that order because the reader requires it, and `ReadFromXml` should say that attribute order no longer matters. The reader's inline comment about positional reads is replaced.

Tests should pin down several things. Saving and reloading a profile round-trips all three fields. A file with `pictureFile` before `name` loads and returns true. A root with an unknown leading attribute loads. A root without `pictureFile` returns false and leaves `Name` set. Saving over an existing profile replaces it and leaves no `.tmp` behind. Making the swap fail, for example by marking the target read-only, should leave the original content readable, remove the temporary file, and let the exception reach the caller.

@@ -4,6 +4,7 @@
  * ProfileFile pairs a loaded profile with its file path and sorts by profile name.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -29,15 +30,20 @@
         }
 
         /// <summary>
-        /// Writes UTF-8 with name written before pictureFile, the attribute order ReadFromXml
-        /// requires. The finally block closes the writer when a write throws partway.
+        /// Writes UTF-8 to a temporary file beside saveFile and only moves it over saveFile once
+        /// the whole document is written, so a write that throws partway leaves the previous
+        /// profile untouched. Attributes are written name first, then pictureFile, although
+        /// ReadFromXml accepts them in any order. The finally block closes the writer and
+        /// removes the temporary file when the save does not complete.
         /// </summary>
         public void SaveToXml(string saveFile)
         {
+            string sTempFile = saveFile + ".tmp";
+            bool bSaved = false;
             XmlTextWriter xWriter = null;
             try
             {
-                xWriter = new XmlTextWriter(saveFile, Encoding.UTF8);
+                xWriter = new XmlTextWriter(sTempFile, Encoding.UTF8);
                 xWriter.Formatting = Formatting.Indented;
                 xWriter.WriteStartDocument(true);
                 xWriter.WriteStartElement("playerProfile");
@@ -50,18 +56,57 @@
                 xWriter.WriteEndDocument();
                 xWriter.Flush();
                 xWriter.Close();
+                xWriter = null;
+
+                ReplaceFile(sTempFile, saveFile);
+                bSaved = true;
             }
             finally
             {
                 if (xWriter != null)
                     xWriter.Close();
+
+                if (!bSaved)
+                    DeleteTempFile(sTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves sourceFile onto destFile. An existing destFile is replaced in one step, so it is
+        /// never missing or half written.
+        /// </summary>
+        private static void ReplaceFile(string sourceFile, string destFile)
+        {
+            if (File.Exists(destFile))
+                File.Replace(sourceFile, destFile, null);
+            else
+                File.Move(sourceFile, destFile);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are swallowed so they never hide the
+        /// exception that stopped the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// Returns false when the root, either attribute or the description element is missing, or
-        /// when any read inside the try throws, for instance on malformed XML. Fields set before a
-        /// failure keep their new values.
+        /// when any read inside the try throws, for instance on malformed XML. The name and
+        /// pictureFile attributes may appear in any order, and other attributes are ignored.
+        /// Fields set before a failure keep their new values.
         /// </summary>
         public bool ReadFromXml(string fileName)
         {
@@ -72,21 +117,18 @@
                 if (!xReader.ReadToFollowing("playerProfile"))
                     return false;
 
-                // Attributes are read by position: name must come first and pictureFile second, or
-                // the read fails even when both exist.
-                if (!xReader.MoveToFirstAttribute())
-                    return false;
-                if (xReader.Name.Equals("name"))
-                    _sName = xReader.Value;
-                else
-                    return false;
-
-                if (!xReader.MoveToNextAttribute())
-                    return false;
-                if (xReader.Name.Equals("pictureFile"))
-                    _sPictureFile = xReader.Value;
-                else
-                    return false;
+                // Attributes are looked up by name, so their order in the file does not matter and
+                // attributes this reader does not know are skipped. name is still checked and set
+                // before pictureFile.
+                string sName = xReader.GetAttribute("name");
+                if (sName == null)
+                    return false;
+                _sName = sName;
+
+                string sPictureFile = xReader.GetAttribute("pictureFile");
+                if (sPictureFile == null)
+                    return false;
+                _sPictureFile = sPictureFile;
 
                 if (!xReader.ReadToFollowing("description"))
                     return false;
